The shaman always roams inside one fixed patch of the field: every time it picks a new walk point, x is a whole number from -4 to 3, z lies between 10 and 25, and the height is -1. These numbers are written out four times, so a level with a different layout cannot move the shaman's patrol area without changing code. The walk area should come from the enemy's configuration entry, the same way the buff radius already does. Configurations that say nothing about it must behave exactly as today.

Today the shaman picks a fresh roaming point in four places: once in Start, once in the MOVE_TO branch of MovingToTarget when the chosen target has died, once in the SEARCH branch when the search timer runs out, and once in ReceiveDamage before handing off to the base class. Every one of them is the same expression, a Vector3 built from UnityEngine.Random.Range(-4,4) for x, a constant -1 for y and UnityEngine.Random.Range(10F,25F) for z. The comment in Start even spells out the outcome: x is an integer from -4 to 3 and z is a float from 10 to 25.

The cause of the inflexibility is simply that the area is baked in as literals. Start already reads a per-enemy configuration entry through DBManager.Instance[EnemyType.ToString()] and pulls "Radius" out of it with a default of 3F. That is the natural home for the walk area too: the values belong to the enemy type, and the existing GetValue call with an out float and a fallback shows exactly how to read one optional number without breaking entries that lack it.

I want five optional values: WalkMinX, WalkMaxX, WalkMinZ, WalkMaxZ and WalkHeight, read in Start with defaults of -4, 4, 10, 25 and -1. I store them in public float fields next to RadiusToBaff, in keeping with how the rest of the class keeps its tuning values. Because Start overwrites them from the configuration, whatever the inspector holds is not what decides the area, the same as for the radius.

Rather than repeating the longer expression four times, I put the random pick into one small method that returns the walk point. The four call sites then become a single assignment each. This is not a stock refactor for its own sake; with five configurable inputs, keeping four copies of the construction in sync would be the next bug waiting to happen, and the x handling in particular has a subtlety that I only want to express once.

That subtlety is the integer x. The current call uses the int overload of Random.Range, so x only ever lands on whole numbers and the upper bound is exclusive. A float configuration value would silently switch to the float overload if I passed it straight through, which would change the spread of every shaman even with default settings. So I round both x bounds with Mathf.RoundToInt and keep the int overload. With the defaults that gives Range(-4,4), the same call as now, so x stays in -4 through 3. The z bounds stay floats and keep the float overload, so z keeps behaving as before. Mathf lives in UnityEngine, which the file already uses, so no new import is needed.

An example with the defaults: nothing in the entry, so WalkMinX is -4, WalkMaxX is 4, WalkMinZ 10, WalkMaxZ 25, WalkHeight -1. The new method calls Range(-4,4) and Range(10F,25F) and builds a point with y -1, identical to today's expression. With an entry that sets WalkMinX to 2 and WalkMaxX to 6, the current code still walks the shaman to x between -4 and 3, while the new code picks x from 2 through 5, and the rest is unchanged.

Edge cases: a configuration might list the bounds the wrong way round, say WalkMinZ 30 and WalkMaxZ 12. The Unity Range functions do not complain about that, but the intent is clearly an area from 12 to 30, so after reading I swap each pair when the minimum exceeds the maximum. Equal bounds are fine as they are: the int overload returns the minimum when both ends match, and the float overload returns that single value, which gives a fixed patrol line. Rounding can make the x bounds equal, for example 1.2 and 1.4 both round to 1, and that case also just yields x = 1.

The WALK phase considers itself arrived when the distance to MovingTarget drops below 1. If someone configures a WalkHeight far from the shaman's actual ground height, the three-dimensional distance may never get under 1 and the shaman would walk forever toward a point it cannot reach. That is why the default stays at -1, matching the existing behaviour; I only expose the height so levels with a different ground level can match it, and the comment on the new fields should say it has to match the walking height.

The comment in Start that states the ranges becomes false as written, because the ranges now depend on the configuration. I rewrite it to say where the area comes from and that the defaults reproduce the old spread. The comment on the MOVE_TO branch about TargetEnemy being kept and the one on ReceiveDamage about returning before the reset stay true, since the control flow around those assignments does not change; only the right-hand side of the MovingTarget assignment does.

Nothing else in the shaman's cycle moves. CheckEnemy still sets MovingTarget from the target's position, the phase transitions are the same, IsFind is toggled in the same spots, and ReceiveDamage still returns early when Health is at or below zero before touching the phase. The perk tests spawn a WIZARD_1 shaman and call ReceiveDamage with 5000; that path goes through the same early checks and the same base call, and with no walk keys in the entry the roaming point falls in the same area as before.

I keep the configuration keys additive. Existing entries without them keep working because every read has a fallback, and I change neither the "Radius" key nor the order in which it is read, so any stored data that the database relies on stays as it is.

A test should pin down two things. First, with a configuration that has no walk keys, repeated picks give x as a whole number in -4 through 3, z within 10 to 25 and y equal to -1. Second, with a reversed pair such as WalkMinZ 30 and WalkMaxZ 12, every picked z falls between 12 and 30, and with WalkMinX 2 and WalkMaxX 6 every x is 2, 3, 4 or 5.

@@ -26,20 +26,47 @@
 	public float SearchTime;
 	public float DeltaTime;
 	public Vector3 MovingTarget;
+	// Roaming area for the WALK phase, read from the enemy configuration in Start.
+	// X bounds are rounded to whole numbers and the upper one is exclusive; Z bounds are floats.
+	// WalkHeight must match the height the shaman walks at, or the WALK phase never arrives.
+	public float WalkMinX;
+	public float WalkMaxX;
+	public float WalkMinZ;
+	public float WalkMaxZ;
+	public float WalkHeight;
 	
 	public override void Start ()
 	{
 		base.Start ();
 		DBClassEntity conf = DBManager.Instance[EnemyType.ToString()];
 		conf.GetValue("Radius",out RadiusToBaff,3F);
+		conf.GetValue("WalkMinX",out WalkMinX,-4F);
+		conf.GetValue("WalkMaxX",out WalkMaxX,4F);
+		conf.GetValue("WalkMinZ",out WalkMinZ,10F);
+		conf.GetValue("WalkMaxZ",out WalkMaxZ,25F);
+		conf.GetValue("WalkHeight",out WalkHeight,-1F);
+		// Bounds given in reverse order still describe the same area.
+		if(WalkMinX > WalkMaxX)
+		{
+			float tmp = WalkMinX;
+			WalkMinX = WalkMaxX;
+			WalkMaxX = tmp;
+		}
+		if(WalkMinZ > WalkMaxZ)
+		{
+			float tmp = WalkMinZ;
+			WalkMinZ = WalkMaxZ;
+			WalkMaxZ = tmp;
+		}
 		
 		Movement = (Escort)State;
 		// IsFind starts false so the sphere search waits for the SEARCH phase.
 		Movement.IsFind = false;
 		PlayAnimation("Walk",true);
 		Phase = EPhase.WALK;
-		// x is an integer from -4 to 3, and z is a float from 10 to 25.
-		MovingTarget = new Vector3(UnityEngine.Random.Range(-4,4),-1,UnityEngine.Random.Range(10F,25F));
+		// The walk area comes from the configuration; without walk keys x is an integer
+		// from -4 to 3, z is a float from 10 to 25 and y is -1.
+		MovingTarget = RandomWalkPoint();
 	}
 	
 	public override void OnDead ()
@@ -59,6 +86,19 @@
 		base.OnDead();
 	}
 	
+	
+	/// <summary>
+	/// Picks a random roaming point inside the configured walk area.
+	/// </summary>
+	public Vector3 RandomWalkPoint()
+	{
+		int minX = Mathf.RoundToInt(WalkMinX);
+		int maxX = Mathf.RoundToInt(WalkMaxX);
+		// Integer Range keeps x on whole numbers and excludes maxX; equal bounds give minX.
+		float x = UnityEngine.Random.Range(minX,maxX);
+		float z = UnityEngine.Random.Range(WalkMinZ,WalkMaxZ);
+		return new Vector3(x,WalkHeight,z);
+	}
 	
 	public override bool CheckEnemy (BasicEnemy _enemy)
 	{
@@ -98,7 +138,7 @@
 					{
 						Movement.IsFind = false;
 						Phase = EPhase.WALK;
-						MovingTarget = new Vector3(UnityEngine.Random.Range(-4,4),-1,UnityEngine.Random.Range(10F,25F));
+						MovingTarget = RandomWalkPoint();
 					}
 					else
 					{
@@ -137,7 +177,7 @@
 					Movement.IsFind = false;
 					Phase = EPhase.WALK;
 					PlayAnimation("Walk",true);
-					MovingTarget = new Vector3(UnityEngine.Random.Range(-4,4),-1,UnityEngine.Random.Range(10F,25F));
+					MovingTarget = RandomWalkPoint();
 				}
 			break;
 		}
@@ -203,7 +243,7 @@
 		Movement.IsFind = false;
 		Phase = EPhase.WALK;
 		PlayAnimation("Walk",true);
-		MovingTarget = new Vector3(UnityEngine.Random.Range(-4,4),-1,UnityEngine.Random.Range(10F,25F));
+		MovingTarget = RandomWalkPoint();
 		return base.ReceiveDamage (_damage, _playAnim);
 	}
 
